The log silently throws away any line it fails to write. A full disk, a locked or moved data folder, or a broken stream all leave a gap in the file with no sign that anything is missing. Also, once the open writer breaks, every later write keeps failing until the log is explicitly closed.

When writing fails, the failure and the lost line should go somewhere a developer can see. The log should get back on its feet by itself. Once it works again, the file should say how many lines were lost, since when, and why, so that anyone reading a sent log can trust the gaps.

WriteLog takes the lock, calls OpenLog, writes one timestamped line, flushes, and swallows any exception in an empty catch block. The class comment presents this as intended: a failing write is dropped so logging never breaks the caller. I want to keep that promise. What I don't want to keep is that the drop leaves no trace at all. The log is probably read back and sent off through ReadLog. Someone reading it can't tell "nothing happened between 10:00 and 10:05" apart from "the disk was full between 10:00 and 10:05".

There is a second, quieter weakness in the same catch. When WriteLine or Flush throws, _writer stays as it is. OpenLog only creates a writer when _writer is null, so the next WriteLog reuses the same broken writer. That writer may still hold the unflushed bytes of the failed line, or it may already be disposed. The log can stay dead until something calls CloseLog. The doc comment says the method reopens the file if it was closed, but it never closes a writer that has failed. So a transient error, such as a moment of no disk space, can turn into a permanent silence.

I considered the obvious alternative of letting the exception escape, or rethrowing it after recording it. Callers use the log from catch blocks, timer callbacks and phone event handlers: logException in exception handlers, "MODEM DISCONNECTED!", "PHONE IDLE.". Throwing from there would turn a logging problem into a crash, which is exactly what the class comment rules out. So the failure must stay contained. It has to be reported to two places that don't depend on the file: System.Diagnostics.Trace right away, and the log file itself once it can be written again.

Trace is in the standard library and needs only a using for System.Diagnostics. By default it reaches the debugger output and any configured listener, so a developer watching the process sees the failure as it happens. On the first drop of a run of failures I trace the full exception, including the log path from LogFile. On every drop I trace the line that was lost, formatted the same way it would have appeared in the file. That way its content isn't lost entirely. Reading LogFile can itself throw, since it goes through FolderManager, and a listener can throw too. So the Trace calls sit in their own empty catch. The recording code must never be what breaks the caller.

For the file, I keep three fields under the existing lock: a count of dropped lines, the time of the first drop, and a short description of the last error (its type name and message). At the start of a failure run the first-drop time is set. The count increases on each drop and stops at int.MaxValue so it can't wrap. On the next WriteLog that reaches the file, a notice line is written before the caller's message. It carries the same timestamp and reads "LOG RESUMED: n message(s) dropped since <time> (<error>)". The counters are cleared only after Flush succeeds. If the notice or the message fails again, the drop is counted and the notice is written later.

To make recovery possible, the failure path throws away the broken writer. Disposing it can throw again, because StreamWriter tries to flush what is still buffered. So disposal is wrapped in a catch that ignores the error, and _writer is set to null either way. StreamWriter closes its underlying stream in a finally even when that flush fails, so no file handle is left open. The next WriteLog then goes through OpenLog, which opens a fresh FileStream in append mode. This also covers a writer left disposed by a CloseLog whose Dispose threw: the next write raises ObjectDisposedException, the writer is discarded, and the write after that reopens the file.

I keep the line format exactly as it is today: the timestamp "yyyy-MM-dd HH:mm:ss.fff" in invariant culture, a space, then the message. Sent logs may be read by tools or people who expect that shape. I factor the formatting into two small private helpers so the notice, the message and the traced copy all use one definition. The only change in timing is that the timestamp is taken once at the start of the locked section, before OpenLog, and not after it. The difference is at most the time to open a file, and the drop record and the line then agree on their time.

Here is an example. Suppose the disk fills up and the calls "A" at 10:00:00.000 and "B" at 10:01:00.000 both fail with an IOException whose message is "There is not enough space on the disk.". Today neither call leaves anything behind. If the writer broke, "C" at 10:05:00.000 may fail as well. With the new lines, each drop shows up in Trace. If the disk is freed by then, "C" reopens the file and the log gains two lines. The first is "… 10:05:00.000 LOG RESUMED: 2 message(s) dropped since … 10:00:00.000 (IOException: There is not enough space on the disk.)" and the second is "… 10:05:00.000 C".

In the ordinary case, a call like WriteLog("PHONE IDLE.") with a healthy file, the count is zero. No notice is written, and the file gains one line with the same format as before. logException still passes Convert.ToString(e) to WriteLog, and a null message still concatenates to an empty text after the timestamp, as the plain string concatenation did before.

There are some edge cases. A partly flushed notice followed by a failing message could leave a notice in the file and then repeat it later, because the counters were never cleared. That is a harmless duplicate, and I prefer it to losing the record. DeleteLog doesn't touch the counters. If lines were dropped before a delete, the next write after the delete still reports them, which is still true. ReadLog, DeleteLog, CloseLog and OpenLog keep their signatures and behaviour, and every public name stays as it is.

I also rewrite the class comment and the WriteLog comment, because "a write that fails is dropped" is now only half the story. Together they should say that the failure goes to Trace, that the file is reopened after a write breaks it, and that the next successful write records how many lines were lost.

A test should point the data folder somewhere that can't be written, or hold the file in a way that makes the append fail. It should call WriteLog a few times and check that nothing throws. It should then restore access and write once more. The file should then end with the resumed notice carrying the right count, followed by the message. A second test should check that a healthy write adds exactly one line in the unchanged format.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using ZENTATRO.HitCall.Database;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The application log: one text file in the data folder, shared by every thread. A write
-    /// that fails is dropped, so logging never breaks the caller.
+    /// that fails is dropped, so logging never breaks the caller, but the failure and the lost
+    /// line go to System.Diagnostics.Trace and the next successful write records how many lines
+    /// were lost, since when and why.
     /// </summary>
     public class Log : ILogger
     {
@@ -16,6 +19,9 @@
         private static readonly Log _instance = new Log();
         private readonly object _lock = new object();
         private StreamWriter _writer;
+        private int _droppedCount;
+        private DateTime _firstDropTime;
+        private string _lastDropError;
 
         private Log()
         {
@@ -32,22 +38,76 @@
         }
 
         /// <summary>
-        /// Writes one line with the local time in front; reopens the file if it was closed.
+        /// Writes one line with the local time in front; reopens the file if it was closed or
+        /// if an earlier write broke it. If lines were dropped before, a notice with their count,
+        /// the time of the first drop and the last error is written first.
         /// </summary>
         public void WriteLog(string message)
         {
             lock (_lock)
             {
+                DateTime now = DateTime.Now;
                 try
                 {
                     OpenLog();
-                    _writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + message);
+                    if (_droppedCount > 0)
+                    {
+                        _writer.WriteLine(FormatLine(now, String.Format(CultureInfo.InvariantCulture,
+                            "LOG RESUMED: {0} message(s) dropped since {1} ({2})",
+                            _droppedCount, FormatTime(_firstDropTime), _lastDropError)));
+                    }
+                    _writer.WriteLine(FormatLine(now, message));
                     _writer.Flush();
+                    _droppedCount = 0;
+                    _lastDropError = null;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    RecordDrop(now, message, e);
                 }
             }
+        }
+
+        private void RecordDrop(DateTime time, string message, Exception e)
+        {
+            bool firstDrop = _droppedCount == 0;
+            if (firstDrop)
+            {
+                _firstDropTime = time;
+            }
+            if (_droppedCount < int.MaxValue)
+            {
+                _droppedCount++;
+            }
+            _lastDropError = e.GetType().Name + ": " + e.Message;
+            try
+            {
+                if (firstDrop)
+                {
+                    Trace.WriteLine("Log write to " + LogFile + " failed: " + e);
+                }
+                Trace.WriteLine("Dropped log line: " + FormatLine(time, message));
+            }
+            catch (Exception)
+            {
+            }
+            DiscardWriter();
+        }
+
+        private void DiscardWriter()
+        {
+            if (_writer == null)
+            {
+                return;
+            }
+            try
+            {
+                _writer.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            _writer = null;
         }
 
         /// <summary>
@@ -105,5 +165,15 @@
                 }
             }
         }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatLine(DateTime time, string message)
+        {
+            return FormatTime(time) + " " + message;
+        }
     }
 }
